Scatter keep-out for an arena is built only from world data: clear regions, footpaths, pad lanes and travel terminals. Code that puts something of its own into an arena, such as an extra marker or a gathering spot, has no way to say that trees, bushes and props must stay off it, so it has to filter placements itself. Let a caller hand over its own circular spots in world coordinates when the keep-out is built, and treat them as play-ground. Reject unusable spots with a clear error. Existing callers must get exactly what they get today.

ForArena takes an arena index, a centre, a size, the layout and a density profile, and nothing else. Everything it gathers into its private lists therefore has to be derivable from those five values. The header comment says as much: clear regions, footpath features, active pad lanes and travel terminals. There is no argument through which a caller can say that one more place matters.

That is the whole gap. A system that sets down an object of its own at a position known only at run time can ask whether a point is play-ground, but cannot make its own point part of the answer. It can only wrap each query in a second distance test. Every other piece of code that holds a keep-out for the same arena then has to repeat that test, and whichever one forgets it puts a tree through the object.

The natural home for these spots is the play-ground test, not a separate rule for trees and bushes. The summary on IsPlayGround says that IsSuppressed builds detail scatter on top of it and that the prop pass asks it directly. If a reserved spot lives there, both routes honour it with one check. Putting it in IsSuppressed alone would leave props free to land on the spot, which is half of what is wanted.

For the shape I take a circle: X, Z and a radius. Terminals are already stored as bare points, and a point with a radius is the smallest step beyond that which lets a caller say how much room it needs. A rotated rectangle, as the footpaths use, would ask callers for extents and an angle where they most likely have only a position and a rough size. Apart from the meadows, the lists here are all tuples, so a named tuple fits and no new type is needed.

Coordinates are in world space. Terminal offsets are arena-local and get the centre added, but those come from a catalogue authored per arena. A caller with a live object has its world position, and IsPlayGround itself is asked with world x and z. Using the same space on both sides avoids a silent offset error in every arena whose centre is not the origin. The summary has to state this, because a tuple of floats says nothing about it.

I considered a method that adds a spot to a finished object. The header comment describes the object as only read after ForArena, and that is worth keeping, since answers would otherwise depend on who asked before the addition. Handing the spots over at build time keeps that promise. They are copied into a private list, so a caller that reuses or clears its own collection later does not alter a keep-out already built.

The present five-argument ForArena stays and forwards an empty array to a second form that takes the spots. The bird wildlife system builds its keep-out with those five arguments and then asks IsSuppressed for each placement, and that call keeps compiling and getting the same answers. An optional parameter defaulting to null would also work, but then null would quietly mean no spots; with two forms, a null list is a mistake and can be refused. The check for it follows the one for multiArena, so a null layout is still reported first.

Bad values need more care than null. With a radius of -8 and a footprint of 2, the reach would be -7, which squares to 49, so a negative radius would block everything within 7 m instead of nothing. A NaN coordinate goes the other way: each comparison is false and the spot never blocks. An infinite radius would empty the arena of scatter. None of these shows itself at the point of the mistake, so I refuse non-finite numbers and negative radii with an ArgumentOutOfRangeException that names the argument. A radius of zero stays legal, because half the footprint still keeps pieces from covering the point.

Take a spot at (40, 10) with radius 4 and a piece with a 2 m footprint asked for at (44, 10). Assume no terminal, region, path or lane is near. Today IsPlayGround has nothing that knows of the spot and answers false. With the spot reserved, the reach is 4 + 1 = 5, the squared distance is 16, 16 is below 25, and the answer is true. The same piece at (45, 10) gives 25 against 25; the comparison is strict, so it is allowed right at the edge.

The footprint matters as well. A 6 m piece at (46, 10) has a half footprint of 3, so the reach is 7, and 36 is below 49: it is blocked. A 2 m piece at the same place compares 36 with 25 and is free. So the radius a caller passes is the clear ground it wants, and larger pieces stand back further of their own accord.

Grove openness must not matter here. Meadows are planned only when the openness is above zero, but the spots are gathered before that condition and outside it, so they hold in an arena with no grove shaping at all. Gathering them draws no random numbers and hands nothing to PlanMeadows, so reserving a spot does not move a meadow. A meadow may overlap a spot, which is harmless, since both only keep things away.

A test should pin the two example positions on either side of the 5 m edge, and the 6 m piece at (46, 10). It should check that a spot blocks with openness at zero, that changing the caller's list after the build changes nothing, and that null, a negative radius and a NaN coordinate each throw. For compatibility, the five-argument form and the longer one with an empty list should agree on the meadows and on a grid of queries. Two comments need mending as well: the header and the IsPlayGround summary both list what counts as keep-out, and both would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one arena, a set of keep-out tests that decide where trees, bushes and props may not
  * go. ForArena first gathers world data into private lists: clear regions, footpath features,
- * active pad lanes and travel terminals. Only when the profile's grove openness is above zero does
+ * active pad lanes and travel terminals, plus any spots the caller reserves. Only when the
+ * profile's grove openness is above zero does
  * it then roll up to two meadow circles with a seeded generator. After that the object is only
  * read: IsPlayGround tests the gathered shapes, IsSuppressed adds meadows and grove noise for
  * trees and bushes, and IsInsideMeadow and GroveDensity expose those parts alone. All random draws
@@ -79,6 +80,11 @@
     /// </summary>
     private readonly List<(float X, float Z, bool Horizontal)> _lanes = new();
     private readonly List<(float X, float Z)> _terminals = new();
+    /// <summary>
+    /// Circles in world space that the caller of ForArena asked to keep clear. Empty when it
+    /// passed none.
+    /// </summary>
+    private readonly List<(float X, float Z, float Radius)> _reserved = new();
     private readonly List<ScatterMeadow> _meadows = new();
 
     /// <summary>
@@ -105,10 +111,37 @@
         MultiArenaLayout multiArena,
         ScatterDensityProfile profile)
     {
+        return ForArena(
+            arenaIndex,
+            center,
+            arenaSize,
+            multiArena,
+            profile,
+            Array.Empty<(float X, float Z, float Radius)>());
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but also keeps the caller's own spots clear as play-ground. Each
+    /// spot is a circle in world space (m). The spots are copied, so later changes to the list have
+    /// no effect, and they do not influence where meadows are rolled.
+    /// </summary>
+    public static ScatterKeepClear ForArena(
+        int arenaIndex,
+        Vector3 center,
+        float arenaSize,
+        MultiArenaLayout multiArena,
+        ScatterDensityProfile profile,
+        IReadOnlyList<(float X, float Z, float Radius)> reservedSpots)
+    {
         // The layout is needed later by the feature planner and by the lake lookup in PlanMeadows.
         if (multiArena == null)
         {
             throw new ArgumentNullException(nameof(multiArena));
+        }
+
+        if (reservedSpots == null)
+        {
+            throw new ArgumentNullException(nameof(reservedSpots));
         }
 
         // The grove seed depends only on the arena index, so GroveDensity yields the same noise
@@ -171,6 +204,24 @@
             }
         }
 
+        // The caller's own spots, already in world space.
+        foreach ((float X, float Z, float Radius) spot in reservedSpots)
+        {
+            // A negative radius could still square to a positive reach, and a NaN would never
+            // block anything, so both are refused here instead of giving odd answers later.
+            if (!float.IsFinite(spot.X)
+                || !float.IsFinite(spot.Z)
+                || !float.IsFinite(spot.Radius)
+                || spot.Radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reservedSpots),
+                    "Reserved spots need finite coordinates and a finite radius of zero or more.");
+            }
+
+            keepClear._reserved.Add(spot);
+        }
+
         // With openness at or below zero there are no meadows and IsSuppressed skips the grove
         // test, so detail is held back only by the play-ground.
         if (profile.GroveOpenness > 0f)
@@ -219,13 +270,28 @@
     }
 
     /// <summary>
-    /// True where no prop may be placed: the travel terminals, the clear regions, the footpaths and the
-    /// pads' lanes. <see cref="IsSuppressed"/> builds detail scatter on top of this; the prop pass asks it
+    /// True where no prop may be placed: the caller's reserved spots, the travel terminals, the clear
+    /// regions, the footpaths and the pads' lanes.
+    /// <see cref="IsSuppressed"/> builds detail scatter on top of this; the prop pass asks it
     /// directly.
     /// </summary>
     public bool IsPlayGround(float x, float z, float footprint)
     {
         float halfFootprint = footprint * 0.5f;
+
+        for (int i = 0; i < _reserved.Count; i++)
+        {
+            (float spotX, float spotZ, float spotRadius) = _reserved[i];
+            float dx = x - spotX;
+            float dz = z - spotZ;
+            // The circle is grown by half the footprint, so e.g. a 2 m piece must stay at least
+            // 5 m away from the centre of a 4 m spot.
+            float reach = spotRadius + halfFootprint;
+            if (dx * dx + dz * dz < reach * reach)
+            {
+                return true;
+            }
+        }
 
         for (int i = 0; i < _terminals.Count; i++)
         {
